Centrar does not actually center the bar on screen. Only one half of the bar image is ever visible at a time (background or fill), yet the centering uses the full image size. As a result, a horizontal bar sits too high and a vertical bar sits too far left. Centrar should place the middle of the visible bar at the middle of the viewport, whatever the bar's orientation.

Centrar sets pos to half the viewport size minus half of imgw and imgh, the full texture dimensions. The bar texture is not drawn whole, though. Draw splits it in two: for a horizontal bar, rec1 and rec2 are each imgh / 2 tall, and for a vertical bar each is imgw / 2 wide. The background is drawn starting at pos, and the fill is drawn inside it. So the rectangle the player sees is imgw by imgh / 2 when horizontal and imgw / 2 by imgh when vertical. Centering against the whole image shifts the visible bar by a quarter of the image along the split axis.

Take an 800×600 viewport and a 200×40 horizontal bar image. Today pos becomes (400 - 100, 300 - 20) = (300, 280). The visible bar spans y 280 to 300, so its middle is at 290, ten pixels above centre. A 40×200 vertical image gives x = 400 - 20 = 380. Its visible 20-pixel-wide column spans 380 to 400, centred at 390 instead of 400. With the correction, the horizontal case gives (300, 290), spanning 290 to 310, and the vertical case gives x = 390, spanning 390 to 410. Both are centred exactly.

The fix is to work out the visible width and height from the horizontal flag that LoadContent already sets, halving the dimension that Draw halves, and to centre on those. I considered changing imgw or imgh themselves to hold the visible size. That would ripple through every rectangle in Draw, which relies on the full dimensions to locate the two halves. Keeping the size calculation local to Centrar leaves drawing untouched. It also keeps the decision in the same terms as Draw: imgh / 2 for horizontal, imgw / 2 for vertical.

Edge cases: before LoadContent, imgw and imgh are still 0 and horizontal is false, so the visible sizes are 0 and the behaviour is the same as today, with the bar's corner at the centre. The doc comment already warns about that, and I extend it to say the orientation also comes from LoadContent and that only half of the image is visible. Integer division stays as it is, so odd sizes can still be off by a pixel, as they are now. Inversa does not matter here, because the background rectangle rec1 always starts at pos and covers the full visible bar, and the fill stays inside it.

Nothing else in the class needs to change. The callers set Posicion directly and do not go through Centrar, so their positions are unaffected. A test should load a bar and call Centrar. It should then check that pos plus half the visible size (imgw by imgh / 2 for a wide image, imgw / 2 by imgh for a tall one) equals the viewport centre, within one pixel for odd sizes.

@@ -157,13 +157,27 @@
         }
 
         /// <summary>
-        /// Centrar uses imgw and imgh, so it must be called after LoadContent. Before that both are
-        /// 0 and the bar's corner, not its middle, goes to the screen center.
+        /// Centrar uses imgw, imgh and the orientation, so it must be called after LoadContent. Before
+        /// that both sizes are 0 and the bar's corner, not its middle, goes to the screen center.
+        /// Only one half of the image is visible at a time (background or fill), so the visible bar
+        /// is half as tall as the image when horizontal and half as wide when vertical.
         /// </summary>
         public void Centrar()
         {
+            //tamaño visible de la barra: solo se dibuja una mitad de la imagen
+            int anchoVisible = imgw;
+            int altoVisible = imgh;
+            if (horizontal)
+            {
+                altoVisible = imgh / 2;
+            }
+            else
+            {
+                anchoVisible = imgw / 2;
+            }
+
             //pondrá el bar en el centro de la pantalla
-            pos = new Vector2(GraphicsDevice.Viewport.Width / 2 - imgw / 2, GraphicsDevice.Viewport.Height / 2 - imgh / 2);
+            pos = new Vector2(GraphicsDevice.Viewport.Width / 2 - anchoVisible / 2, GraphicsDevice.Viewport.Height / 2 - altoVisible / 2);
         }
 
 
